The DANFE tests exercise only "S" for the receipt-frame parameter, although the validation message names both 'S' and 'I' as valid and covers a value that is missing. The accepted "I" value and the empty value need test coverage as well.

The ANSI DANFE test always passes "S" as the receipt-frame argument to GerarPdfDANFE. The failure test always passes "X". The expected message, "parâmetro sQuadroRecibo não foi informado ou é inválido. Deve ser informado 'S' ou 'I'.", says two things the suite never checks: that "I" is a valid choice, and that an empty value also counts as invalid. If the generator stopped accepting "I", or started accepting an empty frame, no test would catch it.

I am turning both tests into xUnit theories instead of adding copies. For the success path, "S" and "I" should give the same result, so the XML setup and the assertions stay shared and only the frame value changes. The existing name and all checks stay as they are: ok true, cStat 7900, the %PDF header, the bare key, the emitter line and 150.00 are all still asserted for each value. For the failure path, "X" and "" should give the identical message, so one theory with two InlineData rows covers both, and the comment above the call is reworded to match.

xUnit builds a new test-class instance for every theory row, so the constructor calls Ambiente.Pasta() again for each row. That folder is probably fresh or at least isolated per instance, so writing nfe.xml and danfe.pdf twice should not collide. The failure theory points at an nfe.xml that is never written. That works today only if the parameter check runs before the file is read, and the empty case probably relies on the same ordering. That ordering still has to hold for the message assertion to pass.

Under the present code, the "S" case gives true, cStat 7900 and a danfe.pdf that contains the key. Under the new tests the "I" row must give the same true, 7900 and key text. The "X" row still gives false with the quoted message. The new "" row must give false with that exact same message.

@@ -37,8 +37,10 @@
             return File.ReadAllText(arquivo, Encoding.GetEncoding("ISO-8859-1"));
         }
 
-        [Fact]
-        public void NFeGerarPdfDANFEDeArquivoANSIGravaOPdfNaPasta()
+        [Theory]
+        [InlineData("S")]
+        [InlineData("I")]
+        public void NFeGerarPdfDANFEDeArquivoANSIGravaOPdfNaPasta(string quadroRecibo)
         {
             // Arquivo gravado em ANSI: a leitura em UTF-8 falha (7908) e o DANFE é refeito com LeArquivoANSI.
             string xml = Path.Combine(pasta, "nfe.xml");
@@ -48,7 +50,8 @@
                 "<infNFe Id=\"NFe" + ChaveNFe + "\" versao=\"4.00\"><emit><CNPJ>11222333000181</CNPJ><xNome>AÇÚCAR TESTE LTDA</xNome></emit>" +
                 "<total><ICMSTot><vNF>150.00</vNF></ICMSTot></total></infNFe></NFe>", Encoding.GetEncoding(1252));
 
-            bool ok = new NFeDLL().GerarPdfDANFE(xml, "", "S", "N", "N", "", "L", "[PASTA=" + pasta + "][ARQUIVO=danfe.pdf]",
+            // Both receipt-frame values accepted by the check ('S' and 'I') must produce the same PDF content.
+            bool ok = new NFeDLL().GerarPdfDANFE(xml, "", quadroRecibo, "N", "N", "", "L", "[PASTA=" + pasta + "][ARQUIVO=danfe.pdf]",
                 out int cStat, out string msg);
 
             Assert.True(ok);
@@ -60,12 +63,14 @@
             Assert.Contains("150.00", pdf);
         }
 
-        [Fact]
-        public void NFeGerarPdfDANFEComQuadroReciboInvalidoFalha()
+        [Theory]
+        [InlineData("X")]
+        [InlineData("")]
+        public void NFeGerarPdfDANFEComQuadroReciboInvalidoFalha(string quadroRecibo)
         {
-            // "X" is rejected by the receipt-frame check, and the method returns false with that
-            // message.
-            bool ok = new NFeDLL().GerarPdfDANFE(Path.Combine(pasta, "nfe.xml"), "", "X", "N", "N", "", "L", "", out int cStat, out string msg);
+            // "X" is rejected by the receipt-frame check and an empty value counts as not informed;
+            // either way the method returns false with the same message.
+            bool ok = new NFeDLL().GerarPdfDANFE(Path.Combine(pasta, "nfe.xml"), "", quadroRecibo, "N", "N", "", "L", "", out int cStat, out string msg);
 
             Assert.False(ok);
             Assert.Equal("NFeGeraDANFe: parâmetro sQuadroRecibo não foi informado ou é inválido. Deve ser informado 'S' ou 'I'.", msg);
